Login failures only reach the client with a meaningful error code when the login exception itself is handed to GetErrorCode. If that exception arrives wrapped, for example in an AggregateException from a task or as the cause of a more general exception, the client is told ProcomErrorUnKnownReason although the real reason is there. Please make the mapping take wrapped causes into account, at any depth and for every exception an AggregateException holds. An exception that already has its own code must keep it, and null or failures with no recognisable cause must still give ProcomErrorUnKnownReason.

GetErrorCode starts from ProcomErrorUnKnownReason and replaces it only when the exception it receives is itself one of the known login types. The tests are plain type checks on ex, starting with ServerNotFoundDRARIVELException and ending with the DRARIVELException base, where the message also has to match. Nothing consults InnerException, so one layer of wrapping is enough to lose the reason. TokenLoginProvider assigns the result straight to its responseCode, so the lost reason probably ends up as a vague answer on the client's login screen.

Two kinds of wrapping matter. One is a foreign wrapper, such as an AggregateException raised when a task is waited on, which matches no login type at all. The other is a general DRARIVELException that carries a more specific exception as its cause: it enters the base branch, fails both message comparisons, and leaves the code unknown. Both cases end in the same state, an error code still at its starting value, so that state is the natural trigger for looking further down.

I therefore keep the type checks as they are and add a fallback after them: if the code is still ProcomErrorUnKnownReason, ask the inner exceptions. The alternative is to unwrap first and map only the innermost exception, for instance through GetBaseException. That would alter answers that are right today, because a recognised login exception with a socket or web error as its cause would be replaced by that cause and become unknown. Searching from the outside in, and only when the outer exception has no code, means every exception that gets a specific code now keeps exactly that code.

Take an AggregateException holding a DRARIVELException with the message "Could not find the token endpoint.". Under the present lines the aggregate is not a login type, so the result is ProcomErrorUnKnownReason. With the fallback, the inner exception goes through the same mapping, its message contains EndpointNotFound, and the result is ProcomErrorLogInFailed. As a second case, take a DRARIVELException with the message "Request failed" whose cause is a ServerNotFoundDRARIVELException. Today that is also ProcomErrorUnKnownReason; afterwards it is whatever code the server-not-found branch assigns, the same as if that exception had been passed directly.

AggregateException needs its own handling because its InnerException is only the first of possibly several. If the first is an unrelated failure and the second is the login exception, following the single property would miss it. I go through InnerExceptions in order and stop at the first one with a specific code. When two inner exceptions both have codes, the earlier one wins, which is simple and predictable; I see nothing here that would justify ranking one login error above another. Nested aggregates need no extra work, since each inner exception goes back through GetErrorCode.

The end of the search comes from the existing null check. An ordinary exception without a cause passes null on, which skips the checks and yields ProcomErrorUnKnownReason, and an aggregate with no inner exceptions falls out of its loop to the same value. Inner exceptions are normally fixed at construction, so the chain is finite and I see no need for a depth limit. The signature stays the same, so the caller needs no adjustment. The summary does have to change, because it says that unmatched exceptions give the unknown code, and that is no longer true for one with a recognisable cause.

Tests should pin down the two examples above, an aggregate whose second inner exception is the only recognised one, and an aggregate nested inside another. Equally important are the cases that must not move: null, an unrelated exception with no cause, and a recognised login exception wrapping a different recognised one, where the outer code has to win. Whether every login exception type can be constructed with an inner exception still has to be checked; where it cannot, an ordinary Exception as the wrapper covers the same path.

@@ -11,7 +11,8 @@
         private const string EndpointNotFound = "Could not find the token endpoint.";
 
         /// <summary>
-        /// Maps login exceptions to client error codes. Null and unmatched exceptions give
+        /// Maps login exceptions to client error codes. An exception without a code of its own gets the
+        /// code of the first inner exception that has one. Null, and exceptions with no code at any level, give
         /// ProcomErrorUnKnownReason. Subtypes must be tested before the DRARIVELException base, or the
         /// base check would catch them first.
         /// </summary>
@@ -19,6 +20,7 @@
         {
             ErrorCodes errorCode = ErrorCodes.ProcomErrorUnKnownReason;
 
+            // Null also ends the search through inner exceptions, see GetInnerErrorCode.
             if (ex != null)
             {
                 if (ex is ServerNotFoundDRARIVELException)
@@ -49,13 +51,43 @@
                 else if (ex is DRARIVELException)
                 {
                     // For the "not log in" exception, return the user not logged in.
+                    // Any other message leaves the code unknown, so the inner exceptions are searched below.
                     if (ex.Message == NotLogedIn || ex.Message.Contains(EndpointNotFound))
                     {
                         errorCode = ErrorCodes.ProcomErrorLogInFailed;
                     }
                 }
+
+                // A specific code of the outer exception always wins over the codes of its causes.
+                if (errorCode == ErrorCodes.ProcomErrorUnKnownReason)
+                {
+                    errorCode = GetInnerErrorCode(ex);
+                }
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Finds the error code for an exception that has none itself. An AggregateException is searched
+        /// through all its inner exceptions in order, any other exception through its single inner one.
+        /// </summary>
+        private static ErrorCodes GetInnerErrorCode(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return GetErrorCode(ex.InnerException);
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                ErrorCodes errorCode = GetErrorCode(inner);
+                if (errorCode != ErrorCodes.ProcomErrorUnKnownReason)
+                {
+                    return errorCode;
+                }
+            }
+            return ErrorCodes.ProcomErrorUnKnownReason;
+        }
     }
 }
